On the VIP stamp card, the player can only see a day's full reward list by tapping that stamp. There is no way to step from one day to the next. Also, when the current sequence matches none of the bonuses, nothing is selected: the reward panel is never filled and the day title is never set. This happens, for example, before day one or after the last day.

The panel should always open on a sensible day. The player should be able to page backward and forward through the days one at a time, and paging should stop at the first and last day.

OnLoad builds one stamp per bonus in the order of stamp.bonus. It marks days up to and including stamp.sequence as claimed. For the bonus whose sequence equals stamp.sequence, it calls OnClickIcon and opens the result dialog. OnClickIcon is the only thing that fills the reward panel, through SetRewardList, and it runs only on an exact match. If stamp.sequence is 9 and the bonuses run from 1 to 7, no stamp is highlighted. SetRewardList never runs, so sequence.text keeps whatever the prefab holds and rewardList is never populated. The same happens when stamp.sequence is 0. The panel then shows nothing useful until the player taps a stamp.

The second gap is navigation. OnClickIcon is public and wired to each stamp, but it is the only way to change the selection. It takes a view, not a position, so nothing in the controller knows which stamp is selected or which one comes next. To page, the controller has to remember the stamps it built and the index of the selected one.

I keep a list of the LoginBonusChildView stamps that OnLoad creates, plus a selectedIndex that starts at -1. OnLoad clears both right after UnityUtil.ClearChild. A second load then starts fresh rather than appending to stale views. Each stamp joins the list right after child.bonus is assigned. This comes before the exact-match branch calls OnClickIcon, so stamps.IndexOf(child) already finds it there.

OnClickIcon records the index of the clicked view and refreshes the page buttons. Then it calls SetRewardList as before. While I am in it, I clear the highlight by walking the list instead of stampList's transforms. The old loop called GetComponent on every child transform and would throw on any child without a LoginBonusChildView, as its own comment warned. The list holds exactly the views OnLoad made, so that hazard goes away and the comment needs rewriting. In normal use the set of stamps touched is the same, because stampList only ever receives these views.

Paging goes through two public handlers meant for the button OnClick events: one for previous, one for next. Both route through a private SelectAt that ignores indexes outside the list and otherwise calls OnClickIcon. Tapping a stamp and paging to it then share one path: the highlight, the stored index, the button state and the reward panel all update together. I considered letting the handlers call SetRewardList directly. That would leave the highlight and the index out of step with what the panel shows.

The buttons are two new serialized Button fields. Button comes from UnityEngine.UI, which the file already imports. Existing prefabs will not have them wired yet, so UpdatePageButtons checks each for null before setting interactable. Dialogs built from an unchanged prefab keep working and simply have no paging. Previous is interactable when selectedIndex is above 0. Next is interactable when selectedIndex is at least 0 and below stamps.Count - 1. With nothing selected, both are off.

OnLoad needs one subtlety about timing. The exact-match branch calls OnClickIcon mid-loop, before later stamps exist. At that moment stamps.Count is too small, and next would wrongly read as disabled. So after the loop I call UpdatePageButtons once more, when the list is complete.

The same spot after the loop carries the fallback. If selectedIndex is still -1 and there is at least one stamp, I pick the first stamp whose bonus.sequence is greater than stamp.sequence: the next day to come. If no such stamp exists, I pick the last stamp. The fallback goes through SelectAt, so it highlights and fills the panel like a tap. It does not open LoginBonusResultDialog, because that dialog belongs to the day actually reached, and nothing was reached here. The claimed marks are untouched since they depend only on the comparison with stamp.sequence.

Some examples, with bonuses at sequences 1 to 7 in order. With stamp.sequence 3, the old code highlights day 3 and shows its rewards, and the new code does the same with selectedIndex 2. Previous and next are both interactable, and next moves the highlight and the panel to day 4. With stamp.sequence 9, the old code leaves everything unselected and the panel unfilled. The new code finds no later day, so it selects index 6: day 7 shows with next disabled, and no result dialog opens. With stamp.sequence 0, the new code selects index 0, day 1, with previous disabled.

Edge cases. An empty bonus list leaves stamps empty, so the fallback is skipped and both buttons are disabled. The fallback scan relies on the order of stamp.bonus. If the server sent days out of order, "next day to come" would mean the first later one in list order, which is still a reasonable pick. If two bonuses share the current sequence, the old code already highlights both in turn and opens the dialog twice. I leave that alone: the last one wins the selection, as it wins the highlight today. If OnClickIcon is ever called with a view not in the list, IndexOf gives -1 and the buttons switch off rather than pointing somewhere wrong.

Other things stay as they are. The method names OnClickIcon and SetRewardList keep their signatures, which matters because the stamp buttons are probably bound to OnClickIcon in the prefab. The localized LoginBonusDayTitle format and the reward panel's contents are unchanged. The file header comment gets a sentence about paging and the fallback, so it keeps describing the class.

A test should pin down four things. With the current sequence in range, the matching index is selected and both buttons reflect its position. With the current sequence past the last day, the last stamp is selected and no dialog opens. With the current sequence before the first day, the first stamp is selected. Repeated paging past either end leaves the selection where it is.

@@ -3,7 +3,9 @@
  * and special ones. For the bonus whose sequence equals the current one, OnLoad selects it through
  * OnClickIcon, which fills the reward panel, and then opens a result dialog for it. OnClickIcon
  * clears the highlight on every stamp before it highlights one, and SetRewardList rebuilds the
- * reward panel from all of a bonus's rewards.
+ * reward panel from all of a bonus's rewards. Previous and next buttons step the selection one stamp
+ * at a time; when no bonus matches the current sequence, the next day to come (or the last day once
+ * every day is past) is selected instead, without opening the result dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,16 @@
 		[SerializeField]
 		private Text sequence;
 
+		[SerializeField]
+		private Button prevButton;
+
+		[SerializeField]
+		private Button nextButton;
+
+		// Stamps built by OnLoad, in the order of stamp.bonus, and the index of the selected one.
+		private List<LoginBonusChildView> stamps = new List<LoginBonusChildView>();
+		private int selectedIndex = -1;
+
 		/// <summary>
 		/// override
 		/// </summary>
@@ -53,6 +65,8 @@
 
 			// Old stamps are cleared first, so loading again does not stack duplicates.
 			UnityUtil.ClearChild(stampList.gameObject);
+			stamps.Clear();
+			selectedIndex = -1;
 			foreach(Bonus bonus in stamp.bonus)
 			{
 				var child = GameObject.Instantiate(stampChild).GetComponent<LoginBonusChildView>();
@@ -62,6 +76,7 @@
 				child.SetFormatLavel(bonus.sequence);
 				child.gameObject.SetActive(true);
 				child.bonus = bonus;
+				stamps.Add(child);
 				child.special.SetActive(bonus.special);
 				// Days up to and including the current sequence are shown as claimed.
 				if(bonus.sequence <= stamp.sequence)
@@ -76,20 +91,77 @@
 					CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.LoginBonusResultDialog, req, true), null);
 				}
 			}
+			// When no stamp matches the current sequence, the panel still opens on a day:
+			// the next day to come, or the last day once every day is past.
+			if(selectedIndex < 0 && stamps.Count > 0)
+			{
+				int fallback = stamps.Count - 1;
+				for(int i = 0; i < stamps.Count; i++)
+				{
+					if(stamps[i].bonus.sequence > stamp.sequence)
+					{
+						fallback = i;
+						break;
+					}
+				}
+				SelectAt(fallback);
+			}
+			// The list is complete only now, so the buttons are refreshed once more.
+			UpdatePageButtons();
 			yield break;
 		}
 
 
 		public void OnClickIcon(LoginBonusChildView child)
 		{
-			// Clearing every stamp first keeps at most one highlighted; each child of stampList
-			// must carry a LoginBonusChildView or this throws.
-			foreach(Transform transform in stampList)
+			// Clearing every stamp built by OnLoad first keeps at most one highlighted.
+			foreach(LoginBonusChildView stampView in stamps)
 			{
-				transform.GetComponent<LoginBonusChildView>().select.SetActive(false);
+				stampView.select.SetActive(false);
 			}
 			child.select.SetActive(true);
+			selectedIndex = stamps.IndexOf(child);
+			UpdatePageButtons();
 			SetRewardList(child.bonus);
+		}
+
+		/// <summary>
+		/// Selects the stamp before the current one. Hooked to the previous button.
+		/// </summary>
+		public void OnClickPrev()
+		{
+			SelectAt(selectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Selects the stamp after the current one. Hooked to the next button.
+		/// </summary>
+		public void OnClickNext()
+		{
+			SelectAt(selectedIndex + 1);
+		}
+
+		private void SelectAt(int index)
+		{
+			// Out of range indexes are ignored, so paging stops at the first and last day.
+			if(index < 0 || index >= stamps.Count)
+			{
+				return;
+			}
+			OnClickIcon(stamps[index]);
+		}
+
+		private void UpdatePageButtons()
+		{
+			// The buttons are optional on the prefab; dialogs without them keep working.
+			if(prevButton != null)
+			{
+				prevButton.interactable = selectedIndex > 0;
+			}
+			if(nextButton != null)
+			{
+				nextButton.interactable = selectedIndex >= 0 && selectedIndex < stamps.Count - 1;
+			}
 		}
 
 
